When a forced request or response is switched on, the XML file the user picks is not handled reliably. Its declared encoding is ignored, so accented letters in an ISO-8859-1 file come out damaged. A malformed file is passed on without a word. The selection window can open behind the application, always starts without the file used last time, and if it fails it looks like a cancel.

Respect the declared encoding, let the user choose between using a malformed file and picking another, offer the previous file for the same exchange, keep the window in front, and report its failures as debug errors.

GetForcedExchangeFile lets a developer replace a service exchange with an XML file. When the switch for the project and direction reads "yes", it opens a dialog, takes the path and hands back whatever File.ReadAllText returns. The whole value of this feature is that the simulated exchange behaves like a real one, so whatever goes wrong between the file on disk and the returned string misleads the person debugging.

The first weakness is the decoding. File.ReadAllText with only a path looks for a byte order mark and otherwise assumes UTF-8. An XML file can name its own encoding in its declaration, and nothing here looks at it. Take a file declared as ISO-8859-1 that contains <citta>Forlì</citta>. The last letter is the single byte EC, which is not valid UTF-8 when a "<" follows it. Today the caller gets "Forl" followed by the replacement character U+FFFD. Once the declaration is honoured, it gets "Forlì".

The second weakness is that the text is never looked at. A file holding <esito><codice>1</esito> is returned as it stands, and the failure appears later, probably in whichever code parses the string, where it is easily mistaken for a defect of the service handling. With the new behaviour the same file produces a question that shows the parser's message and the offending text of line 1 before anything is returned.

I do not want to refuse malformed files outright. Someone may well want to simulate a broken response on purpose, and today that works. So the question has two answers: Yes uses the file as it is, No goes back to the file dialog. Cancelling that dialog still gives null, exactly as a cancel does now, so no third button is needed.

For the encoding I let XmlTextReader do the detection instead of searching the declaration by hand. It already weighs the byte order mark against the declared name, and the same pass through the nodes tells me whether the document is well-formed. Its Encoding property only means something once the reader stands on a node, so I take it right after the first Read and then run to the end. I build a new Encoding from the code page, because the reader's own instance may throw on invalid bytes, and a file the user chooses to use anyway must still be decoded leniently.

The text itself still comes from File.ReadAllText, now with the encoding passed in. Loading the document and writing it back out would be another way to get a correct string, but it could change whitespace, quoting or the declaration, and a simulated exchange should carry the characters that are in the file. The overload that takes an encoding still honours a byte order mark, so a UTF-8 file with or without one gives the same string as before.

Some files deserve a thought. An empty one returns an empty string today; it has no root element, so it now raises the question, and Yes still returns the empty string. A file whose declaration says utf-16 but whose bytes are UTF-8, which easily happens when a string is saved by hand, is rejected by the reader before it reports an encoding. The encoding then stays at UTF-8, so Yes returns the same text as today. A document type declaration is skipped and no external resource is resolved, because only the picked file is being judged.

The error details need care because exchange files are often written as one very long line. Printing that whole line in a message box would be useless, so I cut an excerpt of at most 80 characters starting up to 40 before the reported position. For an error at position 3000 of a 5000-character line, the excerpt starts at index 2959 and covers 80 characters before trimming. When the exception has no line number, the excerpt is empty and the message leaves that row out.

The dialog has problems of its own. It is shown without an owner on a separate STA thread while Join blocks the caller. If it lands behind the application and the caller is the interface thread, the program looks frozen and the window that would release it is hidden. Giving it a top-most form as owner, created on that same thread and never shown, keeps it in front. The thread and the Join stay, since OpenFileDialog needs the STA apartment.

Any exception inside the dialog thread is now turned into an empty path, which cannot be told apart from a cancel. An exception must not escape that thread, so I keep it in a local and throw from the calling side after Join. The catch that already exists around the selection then treats it like a failed read: the result is null and an ERROR debug message carries the text. That message still shows only while the debug switch is on, so nothing new appears on an ordinary machine.

Repeated simulation of one service means finding the same file again and again. I remember the last path for each combination of project, service and direction, so the request and response of a service do not displace each other. The path is stored before the check on purpose: after answering No, the dialog opens again on the very file that may just have been corrected in an editor. If the file has since been deleted or moved, the dialog opens without a suggestion, as it does today.

That memory lives in the object and not in a saved setting, because I do not want a diagnostic aid to write configuration. ManagerProxy creates one DebugMessageManager and keeps it in a property, so the paths last as long as that instance. Exchanges may run on more than one thread, so each read and write of the dictionary takes a lock, which is never held while a window is open.

For callers, the signature, the switch name and the meaning of null do not change. A well-formed UTF-8 file gives the same string, with no extra question. What they can notice is the corrected text of files in other encodings, and a longer wait when the user has to answer about a malformed one. The XML reader needs a reference to System.Xml, which the project probably has already but which still has to be checked.

A test should pin down the decoding with an ISO-8859-1 file, a UTF-8 file with a byte order mark and one without a declaration, and then the malformed, empty and wrongly declared utf-16 cases for both answers. Because those steps sit behind windows, part of this probably has to be checked by hand: the dialog staying in front, the suggested file, and a No followed by a cancel giving null. The existing test that constructs the manager without arguments keeps compiling, since the dictionary is initialised in place.

@@ -4,7 +4,9 @@
  * debug message passes two gates in turn: its level must reach the configured debug_level, and the
  * private MsgDbg overload then shows it only while the "debug" switch is on. The mw_gate switches
  * let a development machine carry on past an error, or swap a service exchange for an XML file the
- * user picks. Every public method catches its own exceptions, so diagnostics never stop the
+ * user picks. That file is decoded as its XML declaration says, the user is asked before a
+ * malformed one is used, and the last file picked for an exchange is offered first. Every public
+ * method catches its own exceptions, so diagnostics never stop the
  * caller.
  */
 using DAO.Millewin;
@@ -13,12 +15,19 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 
 namespace DAO_BASE
 {
 
   public class DebugMessageManager: IDebugMessageManager
   {
+    // Last file picked for each forced exchange, keyed by project, service and direction. Exchanges
+    // may run on several threads, so every access locks the dictionary.
+    readonly Dictionary<string, string> lastExchangeFiles = new Dictionary<string, string>();
+
     /// <summary>
     /// Metodo di message box per PDS
     /// </summary>
@@ -114,9 +123,15 @@
     }
 
 
+    /// <summary>
+    /// Testo del file xml con cui simulare l'invio o la risposta di un servizio
+    /// </summary>
+    /// <param name="projectId"></param>
+    /// <param name="servizio"></param>
+    /// <param name="getResponseType">true per la risposta, false per l'invio</param>
+    /// <returns>null se lo scambio non va simulato</returns>
     public string GetForcedExchangeFile(string projectId, string servizio, bool getResponseType = true)
     {
-      string forcedXmlPath = string.Empty;
       string forcedXmlString = null;
       // For example, projectId "ABC" with getResponseType true reads the mw_gate value
       // "ABC_forced_response".
@@ -128,14 +143,12 @@
         //lo si processa come se fosse la risposta
         string result = (string)ManagerProxy.getInstance().PropertiesManager.getResourceForNation("mw_gate", projectId + "_forced_" + typeString);
         if (!string.IsNullOrEmpty(result) && result.ToLower().Equals("yes")) {
-          forcedXmlPath = DialogOpen("Seleziona xml_" + typeString + " per simulare " + typeItString + " del servizio " + servizio,
-                                      "file XML (*.xml)|*.xml");
-
-          // The result stays null when the switch is off, when the dialog is cancelled or fails,
-          // or when reading throws; in that last case an ERROR debug message carries the exception
-          // text.
-          if (!string.IsNullOrEmpty(forcedXmlPath))
-            forcedXmlString = File.ReadAllText(forcedXmlPath);
+          string title = "Seleziona xml_" + typeString + " per simulare " + typeItString + " del servizio " + servizio;
+
+          // The result stays null when the switch is off, when the user cancels the dialog, or when
+          // the dialog or the reading throws; in those last cases an ERROR debug message carries
+          // the exception text.
+          forcedXmlString = SelectExchangeFile(title, projectId + "|" + servizio + "|" + typeString);
         }
       }
       catch (Exception e) {
@@ -146,6 +159,47 @@
     }
 
     #region privato
+    /// <summary>
+    /// Fa scegliere il file xml dello scambio simulato e ne restituisce il testo
+    /// </summary>
+    /// <param name="title"></param>
+    /// <param name="exchangeKey"></param>
+    /// <returns>null se l'utente annulla la selezione</returns>
+    string SelectExchangeFile(string title, string exchangeKey)
+    {
+      while (true) {
+        string path = DialogOpen(title, "file XML (*.xml)|*.xml", GetLastExchangeFile(exchangeKey));
+        if (string.IsNullOrEmpty(path))
+          return null;
+
+        // Stored before the check, so a file corrected after the question is offered again.
+        SetLastExchangeFile(exchangeKey, path);
+
+        Encoding encoding;
+        XmlException xmlError = CheckExchangeFile(path, out encoding);
+        if (xmlError == null || ConfirmMalformedFile(path, encoding, xmlError))
+          return File.ReadAllText(path, encoding);
+      }
+    }
+
+
+    string GetLastExchangeFile(string exchangeKey)
+    {
+      lock (lastExchangeFiles) {
+        string path;
+        return lastExchangeFiles.TryGetValue(exchangeKey, out path) ? path : string.Empty;
+      }
+    }
+
+
+    void SetLastExchangeFile(string exchangeKey, string path)
+    {
+      lock (lastExchangeFiles) {
+        lastExchangeFiles[exchangeKey] = path;
+      }
+    }
+
+
     public bool IsMwDebugging()
     {
       try {
@@ -259,12 +313,13 @@
 
     }
 
-    string DialogOpen(string title, string filter)
+    string DialogOpen(string title, string filter, string lastFile)
     {
       string retValue = string.Empty;
+      Exception dialogError = null;
       // The dialog runs on its own STA thread, which OpenFileDialog needs, and Join blocks the
-      // caller until it closes; retValue is set inside the lambda, and it stays empty on cancel or
-      // error.
+      // caller until it closes; retValue is set inside the lambda, and it stays empty on cancel.
+      // An exception must not escape that thread, so it is kept and thrown again after Join.
       System.Threading.Thread thread = new System.Threading.Thread(() => {
         try {
           OpenFileDialog fileDialog = new OpenFileDialog();
@@ -276,19 +331,98 @@
           fileDialog.FilterIndex = 2;
           fileDialog.RestoreDirectory = true;
 
-          if (fileDialog.ShowDialog() == DialogResult.OK) {
-            retValue = fileDialog.FileName;
+          // Starts from the file picked last time, unless it has been moved or deleted since.
+          if (File.Exists(lastFile)) {
+            fileDialog.InitialDirectory = Path.GetDirectoryName(lastFile);
+            fileDialog.FileName = Path.GetFileName(lastFile);
           }
+
+          // The owner is never shown: being top-most, it keeps the dialog in front of the
+          // application, which may be blocked on Join.
+          using (Form owner = new Form()) {
+            owner.TopMost = true;
+            if (fileDialog.ShowDialog(owner) == DialogResult.OK) {
+              retValue = fileDialog.FileName;
+            }
+          }
         }
         catch (Exception e) {
-          retValue = string.Empty;
+          dialogError = e;
         }
       });
       thread.SetApartmentState(System.Threading.ApartmentState.STA);
       thread.Start();
       thread.Join();
 
+      if (dialogError != null)
+        throw new InvalidOperationException("selezione del file non riuscita: " + dialogError.Message, dialogError);
+
       return retValue;
+    }
+
+    /// <summary>
+    /// Verifica che il file sia un xml ben formato e ne ricava la codifica
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="encoding">UTF-8 se il file non permette di ricavarla</param>
+    /// <returns>L'errore trovato, null se il file e' ben formato</returns>
+    XmlException CheckExchangeFile(string path, out Encoding encoding)
+    {
+      encoding = Encoding.UTF8;
+      try {
+        using (FileStream stream = File.OpenRead(path))
+        using (XmlTextReader reader = new XmlTextReader(stream)) {
+          // Only this file is judged: a DTD is skipped and nothing external is resolved.
+          reader.DtdProcessing = DtdProcessing.Ignore;
+          reader.XmlResolver = null;
+
+          // The encoding is known only once the reader stands on a node. It is rebuilt from the code
+          // page because the reader's own instance may throw on bytes it cannot decode.
+          if (reader.Read() && reader.Encoding != null)
+            encoding = Encoding.GetEncoding(reader.Encoding.CodePage);
+
+          while (reader.Read()) {
+          }
+        }
+
+        return null;
+      }
+      catch (XmlException e) {
+        return e;
+      }
+    }
+
+    /// <summary>
+    /// Chiede se usare comunque un file xml non ben formato
+    /// </summary>
+    bool ConfirmMalformedFile(string path, Encoding encoding, XmlException xmlError)
+    {
+      string message = "Il file selezionato non e' un XML ben formato." + "\r\n" + "\r\n" +
+                       "File:  " + path + "\r\n" +
+                       "Errore:  " + xmlError.Message + "\r\n";
+
+      string excerpt = GetErrorExcerpt(path, encoding, xmlError);
+      if (!string.IsNullOrEmpty(excerpt))
+        message = message + "Testo alla riga " + xmlError.LineNumber + ":  " + excerpt + "\r\n";
+
+      message = message + "\r\n" + "USARE UGUALMENTE IL FILE?" + "\r\n" + "(No = scegliere un altro file)";
+
+      return Eu.Dedalus.MilleCommons.Utility.TopMostMessageBox.Show(message, "ATTENZIONE!", MessageBoxButtons.YesNo)
+                     == System.Windows.Forms.DialogResult.Yes;
+    }
+
+    string GetErrorExcerpt(string path, Encoding encoding, XmlException xmlError)
+    {
+      // Exchange files are often a single long line, so only the text around the error is shown.
+      const int maxLength = 80;
+
+      string[] lines = File.ReadAllLines(path, encoding);
+      if (xmlError.LineNumber < 1 || xmlError.LineNumber > lines.Length)
+        return string.Empty;
+
+      string line = lines[xmlError.LineNumber - 1];
+      int start = Math.Max(0, Math.Min(xmlError.LinePosition - 1, line.Length) - maxLength / 2);
+      return line.Substring(start, Math.Min(maxLength, line.Length - start)).Trim();
     }
 
     #endregion
